The ground's noise height keeps growing because its height multiplier only ever increases, so over a long run the strip's noise turns into large swings. Designers want an optional, inspector-settable ceiling for that growth. Left unset, it must keep today's behaviour.

In GetVerts, every generated point scales the Perlin sample by heightMultiplier and then adds AmplitudeMultiplier to it. Nothing ever resets or limits heightMultiplier. The only brake is that AmplitudeMultiplier shrinks by one AmplMultipDivider-th per call. With the defaults of 0.05 and 1000, each strip of Width points adds about 100 × 0.05 = 5 on the first call. Summed over all calls, that tends toward roughly 5 × 1000 = 5000. The noise term therefore grows from about 1× to thousands of times its base amplitude. The field comment already admits that height "keeps rising along the track", and there is no knob to stop it.

I want a public float, MaxHeightMultiplier, with a default of 0. Zero or less means no cap, so existing scenes and the setup code that only sets Amplitude behave exactly as now. I could retune AmplitudeMultiplier or AmplMultipDivider instead, but those only change how fast the multiplier grows, never where it stops. Clamping in the loop gives a direct ceiling and leaves the ramp-up untouched.

I put the clamp just before the multiplication, not after the increment. That way no point ever uses a value above the cap, including the very first point when someone sets a cap below the starting value of 1. The clamp writes back into heightMultiplier, so the next strip also starts at the cap, and consecutive strips stay joined without a step. The increment afterwards is harmless because the next iteration clamps again. The doc comment on heightMultiplier has to change, because "keeps rising" is no longer unconditionally true.

Example: Amplitude 0.1, noise 0.5 and cap 3. At the start of the first call, heightMultiplier reaches 3 around x = 40. Today the later points in that strip keep going to nearly 6, giving 0.05 × 6 = 0.3 above baseline. With the cap they stay at 0.05 × 3 = 0.15. With the cap at 0, every value matches today's output. A test should cover three things: with the cap at 0 the output is unchanged, with a positive cap no point's noise term exceeds Amplitude × cap, and the last point of one strip and the first of the next share the capped multiplier.

@@ -20,11 +20,16 @@
     [Range(0.01f, 1.0f)]
     public float AmplitudeMultiplier = 0.05f;
     /// <summary>
-    /// Grows by AmplitudeMultiplier for every generated point and is never reset, so noise height
-    /// keeps rising along the track.
+    /// Grows by AmplitudeMultiplier for every generated point and is never reset. Without a cap
+    /// noise height keeps rising along the track; with MaxHeightMultiplier above zero it stops there.
     /// </summary>
     float heightMultiplier = 1.0f;
     public int AmplMultipDivider = 1000;
+
+    /// <summary>
+    /// Upper limit for heightMultiplier. Zero or less keeps the unlimited growth.
+    /// </summary>
+    public float MaxHeightMultiplier = 0f;
 
     [Space(10)]
     public float Frequency = 10f;
@@ -159,6 +164,11 @@
             // Worked example: Amplitude 0.1, noise 0.5 and heightMultiplier 3 give 0.05 * 3 =
             // 0.15, which becomes 600.15 minus tempAmplitude.
             points[x].y = Mathf.PerlinNoise((currentI + Seed) * Frequency, 0) * Amplitude;
+            // Clamp before use so no point, including the first, exceeds the cap.
+            if (MaxHeightMultiplier > 0 && heightMultiplier > MaxHeightMultiplier)
+            {
+                heightMultiplier = MaxHeightMultiplier;
+            }
             points[x].y *= heightMultiplier;
             points[x].y += 600 - tempAmplitude;
             heightMultiplier += AmplitudeMultiplier;
